Mesh ships collide as one big sphere. Every mesh sphere is merged into a single bounding sphere, and the sphere at the origin is merged in as well. A shot passing through the empty space between two widely spaced parts still counts as a hit. The merged centre also ignores the ship's orientation, so an off-centre hull does not follow the ship when it turns. Collisions with mesh ships should be tested against the individual mesh spheres, placed with the owner's rotation, with the merged sphere used only as a quick first check.

Right now `MeshGeometryModule` calls the base constructor with radius 0. It then folds each mesh's scaled `BoundingSphere` into `this.sphere` with `BoundingSphere.CreateMerged`. Because `this.sphere` starts as a zero sphere at the origin, the origin is always part of the result, and the doc comment says so. After the loop only the merged sphere survives. Every collision query against the ship goes through `GeometryModule.Intersects`, which tests `translatedSphere` alone.

That gives two separate inaccuracies. The first is the origin merge. Take a model with a single mesh at (10,0,0) with radius 2 and scale 1. Merging it with the zero sphere at the origin gives a centre of (6,0,0) and a radius of 6, three times the real size. The second is that the merged sphere covers every gap between parts. Take two meshes at (-10,0,0) and (10,0,0), each with radius 2. The merged sphere has centre (0,0,0) and radius 12. A shot from (0,20,0) to (0,-20,0) enters it at distance 8, so the current ray test reports a hit at (0,12,0). The line x=0 never comes within 8 units of either part.

There is a third problem in `Process`. The comment there says the local centre is added to the owner's translation without rotation. For a plain `GeometryModule` whose centre is usually zero this does not matter. For a mesh ship whose merged centre sits off the origin, the collision volume stays fixed in world axes while the model turns. Once I test individual parts this gets worse, because the parts have to sit where the meshes actually are.

The fix I want keeps the merged sphere as the broad phase and adds a narrow phase over per-mesh spheres. I keep two lists in `MeshGeometryModule`: `parts` holds the scaled model-space spheres, and `translatedParts` holds their world-space copies. The merge loop now starts from the first mesh instead of the zero sphere. Every mesh sphere is also stored in both lists. I considered storing only the parts and dropping the merged sphere. I am not doing that, because `Radius`, `TranslatedSphere` and code such as the bounce logic that checks `geometryModule.Radius == 0f` probably rely on the merged sphere existing and staying meaningful. It is also the cheap early-out for every query.

The lists have to be created by field initializers, not in the constructor body. The base constructor calls the virtual `Process(0)`, so my override runs before the `MeshGeometryModule` constructor body. In C# field initializers run before the base constructor, so the lists exist but are empty at that point, and the placement loop does nothing. The constructor body fills them and then places the spheres once more. The old comment about copying the radius because the base constructor left it at 0 gets rewritten to cover both facts. I deliberately call a private placement method here rather than `Process` again, so the `ProcessModule` work does not run a second time.

For rotation I build a pure rotation matrix from the owner's `World`. I take `Right`, `Up` and `Backward`, normalise them and put them into an identity matrix. The mesh spheres are already multiplied by `scale`, so transforming by the full world matrix could scale them a second time if the world matrix probably carries that scale too. A zero-length axis would make `Normalize` produce NaN, so in that degenerate case I fall back to the identity, which matches today's unrotated behaviour. Offsets are turned with `Vector3.TransformNormal`, which in XNA's row-vector convention gives `x*Right + y*Up + z*Backward`. For example, with `Matrix.CreateRotationY(MathHelper.PiOver2)` the right axis becomes (0,0,-1), so the part at (10,0,0) lands at (0,0,-10) relative to the owner.

The `Process` override calls `base.Process(time)` first and then overwrites `translatedSphere.Center` with the rotated merged centre. It also refreshes every translated part. The base `Process` and its comment stay as they are, since plain spheres are unaffected. The broad-phase sphere has to rotate with the parts. Otherwise a rotated part could sit outside an unrotated merged sphere and the quick test would wrongly reject it.

The segment test override calls `base.Intersects(pos1, pos2, ref broadHit)` on a copy of `hitPos`. It returns false straight away when the merged sphere is not crossed. If there are no parts at all (an empty model), it keeps the base answer so such a module behaves as before. Otherwise it casts the same normalised ray against each translated part. It keeps the smallest distance that is no greater than the segment length, using the same `<=` bound as the base test, and writes `hitPos` only on a hit. Reporting the nearest part matters because `CollisionModule` uses the returned position as the impact point. Leaving `hitPos` untouched on a miss matches the base contract. With the two-part example above, both part tests return null and the method returns false instead of the hit at (0,12,0).

The sphere-versus-module override follows the base shape. First it hands off to a zero-radius `BoxGeometryModule` exactly as the base does, reading the radius through the public `TranslatedSphere`. C# does not allow protected access to `translatedSphere` through a `GeometryModule` reference from a derived class. Then it does the broad-phase sphere test. Then each part is tested either against the other module's translated sphere or, when the other module is also a mesh with parts, against each of its parts. Private members of another instance of the same class are accessible, so `otherMesh.translatedParts` is fine.

Symmetry needs one change in the base class. `GeometryModule.Intersects(pos, other)` is currently called on either side of a pair, and with a mesh as `other` it would test only the merged sphere. I add a hand-off next to the existing box hand-off. When `other` is a `MeshGeometryModule` and `this` is neither a mesh nor a box, the call becomes `other.Intersects(pos, this)`. Excluding meshes avoids ping-pong, because the mesh override never calls back into the base method. Excluding boxes keeps boxes on their own test and avoids any chance of the box hand-off and the mesh hand-off calling each other forever, in case a box override probably falls through to the base in some path.

Callers see two kinds of difference, both intended. Mesh ships now miss shots and contacts that fall between their parts. Their merged radius no longer includes the origin when no mesh covers it. Everything else keeps its current value: plain `ShipGeometryModule` instances built from a radius, and `Contact`. The constructor signature is unchanged, so the factory calls stay valid.

Edge cases I have to keep in mind are the empty model, degenerate world axes, and two meshes where one has no parts. The empty model keeps a zero sphere and defers to base behaviour. Degenerate axes fall back to identity. A mesh with no parts is treated as its merged sphere by the other side. A zero-length segment behaves as it does in the base today, because the broad phase runs first and my override reaches its own ray only after a base hit.

A test should pin down three things for a two-part model with parts at ±10 on X and radius 2. The merged sphere is centre zero, radius 12. A vertical segment through the origin misses. A segment through (10,20,0) to (10,-20,0) hits at (10,2,0). After rotating the owner by a quarter turn about Y, the same X-axis segment misses while a segment through (0,20,-10) to (0,-20,-10) hits. Further cases: a single-mesh model at (10,0,0) now reports radius 2 rather than 6, and a plain sphere module colliding with a mesh gets the same answer whichever module the call is made on.

@@ -71,6 +71,14 @@
       {
         return other.Intersects(pos, this);
       }
+
+      // A mesh tests its own parts, so the test is handed over to it with the roles swapped. Boxes
+      // keep their own test.
+      MeshGeometryModule mesh = other as MeshGeometryModule;
+      if (mesh != null && !(this is MeshGeometryModule) && !(this is BoxGeometryModule))
+      {
+        return mesh.Intersects(pos, this);
+      }
       
       if (translatedSphere.Intersects(other.translatedSphere))
       {
@@ -137,8 +145,20 @@
     private MeshesModule meshModule;
 
     /// <summary>
-    /// Starts with radius 0 and grows by merging every mesh's scaled sphere. The zero sphere at the
-    /// origin is merged in too.
+    /// Scaled bounding spheres of the individual meshes in model space. Created by the initialiser
+    /// because the base constructor already calls Process.
+    /// </summary>
+    private List<BoundingSphere> parts = new List<BoundingSphere>();
+
+    /// <summary>
+    /// The part spheres placed in world space by the last Process call.
+    /// </summary>
+    private List<BoundingSphere> translatedParts = new List<BoundingSphere>();
+
+    /// <summary>
+    /// Keeps one scaled sphere per mesh for the exact test and merges them into the sphere used for
+    /// the quick test. The merge starts from the first mesh, so the origin only counts when a mesh
+    /// covers it.
     /// </summary>
     public MeshGeometryModule(MyFramework.ModuleObject obj, HullModule module, MeshesModule meshes, float scale)
       : base(obj, 0, module)
@@ -146,16 +166,154 @@
       meshModule = meshes;
 
       Microsoft.Xna.Framework.Graphics.Model model = meshModule.getModel(0);
+      bool first = true;
       foreach (Microsoft.Xna.Framework.Graphics.ModelMesh mesh in model.Meshes)
       {
         BoundingSphere sphere = mesh.BoundingSphere;
         sphere.Center *= scale;
         sphere.Radius *= scale;
-        this.sphere = BoundingSphere.CreateMerged(this.sphere, sphere);
-      }
-      // The base constructor set the translated radius to 0, so it is copied from the merged
-      // sphere.
+        parts.Add(sphere);
+        translatedParts.Add(sphere);
+        if (first)
+        {
+          this.sphere = sphere;
+          first = false;
+        }
+        else
+        {
+          this.sphere = BoundingSphere.CreateMerged(this.sphere, sphere);
+        }
+      }
+      // The base constructor set the translated radius to 0 and placed no parts, so the radius is
+      // copied from the merged sphere and the spheres are placed again.
       translatedSphere.Radius = this.sphere.Radius;
+      PlaceSpheres();
+    }
+
+    public override void Process(float time)
+    {
+      base.Process(time);
+      // The base class adds the local centre without rotation; the merged sphere and the parts
+      // follow the owner's orientation instead.
+      PlaceSpheres();
+    }
+
+    /// <summary>
+    /// Rotation of the owner without its translation and scale. The mesh spheres are already
+    /// scaled, so the axes are normalised. Degenerate axes give no rotation.
+    /// </summary>
+    private Matrix OwnerRotation()
+    {
+      Matrix world = owner.World;
+      Vector3 right = world.Right;
+      Vector3 up = world.Up;
+      Vector3 backward = world.Backward;
+      if (right.LengthSquared() == 0 || up.LengthSquared() == 0 || backward.LengthSquared() == 0)
+      {
+        return Matrix.Identity;
+      }
+      right.Normalize();
+      up.Normalize();
+      backward.Normalize();
+
+      Matrix rotation = Matrix.Identity;
+      rotation.Right = right;
+      rotation.Up = up;
+      rotation.Backward = backward;
+      return rotation;
+    }
+
+    private void PlaceSpheres()
+    {
+      Vector3 center = owner.World.Translation;
+      Matrix rotation = OwnerRotation();
+
+      translatedSphere.Center = center + Vector3.TransformNormal(sphere.Center, rotation);
+      for (int i = 0; i < parts.Count; i++)
+      {
+        BoundingSphere part = parts[i];
+        part.Center = center + Vector3.TransformNormal(part.Center, rotation);
+        translatedParts[i] = part;
+      }
+    }
+
+    public override bool Intersects(Vector3 pos, GeometryModule other)
+    {
+      // A box with zero translated radius does the test itself, with the roles swapped.
+      if (other.TranslatedSphere.Radius == 0 && other is BoxGeometryModule)
+      {
+        return other.Intersects(pos, this);
+      }
+
+      // The merged sphere is the quick test; without parts it is the whole test.
+      if (!translatedSphere.Intersects(other.TranslatedSphere))
+      {
+        return false;
+      }
+      if (parts.Count == 0)
+      {
+        return true;
+      }
+
+      MeshGeometryModule otherMesh = other as MeshGeometryModule;
+      foreach (BoundingSphere part in translatedParts)
+      {
+        if (otherMesh != null && otherMesh.parts.Count > 0)
+        {
+          foreach (BoundingSphere otherPart in otherMesh.translatedParts)
+          {
+            if (part.Intersects(otherPart))
+            {
+              return true;
+            }
+          }
+        }
+        else if (part.Intersects(other.TranslatedSphere))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    public override bool Intersects(Vector3 pos1, Vector3 pos2, ref Vector3 hitPos)
+    {
+      Vector3 broadHit = hitPos;
+      if (!base.Intersects(pos1, pos2, ref broadHit))
+      {
+        return false;
+      }
+      if (parts.Count == 0)
+      {
+        hitPos = broadHit;
+        return true;
+      }
+
+      Vector3 direction = pos2;
+      direction -= pos1;
+      float totalDistance = direction.Length();
+      direction.Normalize();
+      Ray ray = new Ray(pos1, direction);
+
+      // The nearest part hit no farther than pos2 is reported.
+      float? nearest = null;
+      foreach (BoundingSphere part in translatedParts)
+      {
+        float? distance = part.Intersects(ray);
+        if (distance.HasValue && distance.Value <= totalDistance && (!nearest.HasValue || distance.Value < nearest.Value))
+        {
+          nearest = distance;
+        }
+      }
+
+      if (!nearest.HasValue)
+      {
+        return false;
+      }
+
+      hitPos = pos1 + direction * nearest.Value;
+      return true;
     }
 
   }
